The stage controller keeps its own reference to the Stage, taken when the component is created and refreshed only inside Update. After MapSceneReset nulls Stage.instance, or before the first Update, that reference is stale or null. Ending turns, starting fights and toggling lifebars can then act on a torn-down Stage or throw. The controller should always act on the Stage that is current right now. With no Stage, showing or hiding lifebars should do nothing.

The `stage` field is set by a field initializer, `Stage stage = Stage.instance;`, so it captures whatever Stage exists when the component is constructed. That is probably none, because the component is created with the scene. After that, only Update writes it, and only while `Stage.IsInstanceValid` holds. Its own doc comment says why it is refreshed: MapSceneReset sets Stage.instance to null. It misses the other half. Once that reset runs, Update returns early and the field keeps pointing at the Stage that was just reset. MapSceneReset is also called from outside this class, by the level manager, so the component can easily outlive its Stage. Anything that reads `stage` between frames sees a value that does not match Stage.instance. EndTurn is one case: it checks the turn action controller on Stage.instance but then ends the turn on `stage`.

Caching harder is not the right answer, and neither is nulling the field inside MapSceneReset. A new Stage can appear without passing through this class, and then the cache would be wrong again until the next Update. I will make `stage` a read-only property. It returns Stage.instance when `Stage.IsInstanceValid`, and null otherwise. Each reader then gets the live Stage, and the name stays the same, so the members that use it need no rewrite. Update reads the property once into a local, returns when it is null, and drives that local. The unit controller check below it stays as it is. Update no longer assigns anything, so nothing can drift.

ShowUnitsLifebar iterates `stage.units` with no check. Through ToggleUnitsLifebar and OnDeselect, it can run when there is no Stage. It is the one reader where "no Stage" has an obvious meaning: there are no units to put a bar over. Before the loop it will read the property into a local. If that is null, it clears `unitsLifebarOn` and returns. Clearing the flag means the next toggle after a new Stage appears shows the bars rather than trying to hide bars that do not exist. The early return also skips raising UnitTargettingChanged. After MapSceneReset the event hub has already been destroyed, so raising on it would be wrong. When a Stage exists, the loop, the event, the debug panel hide and the flag update behave exactly as before.

Two examples. First, OnDeselect fires before the first Update and no Stage exists yet. Today `stage` is null and `stage.units` throws. With the property, the method returns and `unitsLifebarOn` is false. Second, LevelManager calls MapSceneReset and then the player toggles lifebars. Today the loop walks the reset Stage's units, calls SetHealthBarOverUnit on views that are probably being destroyed, and raises an event on a destroyed hub. Afterwards, nothing happens and a later toggle on the next Stage shows the bars.

A test should cover three things. ToggleUnitsLifebar with no valid Stage does not throw and leaves the flag false. After MapSceneReset followed by a new Stage, EndTurn acts on the new Stage. Update with no Stage returns without touching input.

@@ -98,19 +98,23 @@
         public float ellipseHeight = 1.0f;
         
         /// <summary>
-        /// This holds Stage.instance and is refreshed in Update while a Stage exists, since
-        /// MapSceneReset sets Stage.instance to null.
-        /// </summary>
-        Stage stage = Stage.instance;
+        /// The Stage that is current right now, read from Stage.instance on every access so it
+        /// never outlives MapSceneReset, which sets Stage.instance to null. Null while no valid
+        /// Stage exists.
+        /// </summary>
+        Stage stage
+        {
+            get { return Stage.IsInstanceValid ? Stage.instance : null; }
+        }
 
         public void Update()
         {
-            if (!Stage.IsInstanceValid)
+            Stage currentStage = stage;
+            if (currentStage == null)
                 return;
-            // stage is refreshed and updated only when Stage is valid, so a reset Stage is not
-            // rebuilt here. Input is then handled.
-            stage = Stage.instance;
-            stage.Update();
+            // Only a valid Stage is updated, so a reset Stage is never driven from here. Input is
+            // then handled.
+            currentStage.Update();
 
             // The lifebar keys are read only while the stage's unit controller exists and accepts
             // input. ButtonUp is checked before ButtonDown, so a release is handled first.
@@ -238,11 +242,21 @@
         /// <summary>
         /// Sets the over-unit health bar on every unit that can show one. A unit is skipped when
         /// its confirm button socket is missing or already has two or more children. The flag
-        /// recorded at the end drives ToggleUnitsLifebar.
+        /// recorded at the end drives ToggleUnitsLifebar. With no valid Stage nothing is shown or
+        /// raised and the flag is cleared.
         /// </summary>
         public void ShowUnitsLifebar(bool on)
         {
-            foreach (Unit unit in stage.units)
+            Stage currentStage = stage;
+            if (currentStage == null)
+            {
+                // No Stage means no units to show a bar over; the flag is cleared so the next
+                // toggle shows the bars again.
+                unitsLifebarOn = false;
+                return;
+            }
+
+            foreach (Unit unit in currentStage.units)
             {
                 if (unit.CanShowLifebar())
                 {
